A failing query lets its exception escape `BL.GetDataTableByQuery` and reach the caller. The procedure and execute calls in the same class swallow helper errors and return their empty or zero result. Query reads should behave the same way, returning an empty table on failure.

Right now `GetDataTableByQuery` runs its switch on `ConfigHelper.Config.ServerDbType` with no protection. If `SqlHelperDAL.GetDataTableByQuery` or `MySqlHelperDAL.GetDataTableByQuery` throws, the exception goes straight up to the caller. Its three siblings behave differently. `GetDataTableByProcedure` wraps the same kind of dispatch in a try/catch and hands back its fresh, empty DataSet. Its summary says callers see the same result whether the helper throws or the db type matches no case. Code built on that convention probably checks for an empty result, not for exceptions. A bad query through the query path therefore breaks a contract that every other entry point of this dispatcher keeps. That inconsistency is the bug.

Two fixes suggest themselves. I could have the other three methods rethrow, but that would change results their callers get today. I could also catch in each caller, but that spreads the policy around. The least disruptive fix is to give `GetDataTableByQuery` the same try/catch shape as its siblings. The pre-created empty `DataTable` then serves both as the "no case matched" result and as the "helper threw" result. I keep the unused `ex` variable and the empty catch body so it matches the surrounding methods exactly.

The inline comment about an unmatched `ServerDbType` returning the empty table would be incomplete after the fix. I'm moving it into a `<summary>` that mentions both outcomes, the same way the other methods document theirs. The signature, the default `type = 0`, and the success path stay untouched. When a helper returns a table, `dt` is that table, as before.

Take a malformed query under the SqlServer setting. Today the helper's exception propagates out of `GetDataTableByQuery`. Afterwards the caller receives an empty `DataTable` with no rows and no columns. A valid query still returns the helper's table in both versions. An unmatched db type returns the empty table in both. A test should pin down that a throwing helper yields an empty, non-null `DataTable` and that a successful call passes the helper's table through unchanged.

@@ -13,21 +13,29 @@
     /// </summary>
     public class BL
     {
+        /// <summary>
+        /// An empty DataTable comes back both when the helper throws and when the db type matches no
+        /// case, matching the behaviour of GetDataTableByProcedure.
+        /// </summary>
         public static DataTable GetDataTableByQuery(string query, int type = 0)
         {
             DataTable dt = new DataTable();
 
-            // If ServerDbType matches neither case, no helper is called and the empty DataTable
-            // created above is returned.
-            switch (ConfigHelper.Config.ServerDbType)
+            try
             {
-                case ConfigHelper.DbConnectionType.SqlServer:
-                    dt = SqlHelperDAL.GetDataTableByQuery(query, type);
-                    break;
+                switch (ConfigHelper.Config.ServerDbType)
+                {
+                    case ConfigHelper.DbConnectionType.SqlServer:
+                        dt = SqlHelperDAL.GetDataTableByQuery(query, type);
+                        break;
 
-                case ConfigHelper.DbConnectionType.MySql:
-                    dt = MySqlHelperDAL.GetDataTableByQuery(query, type);
-                    break;
+                    case ConfigHelper.DbConnectionType.MySql:
+                        dt = MySqlHelperDAL.GetDataTableByQuery(query, type);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
             }
 
             return dt;
